The module flash header can only be read for one receiver card at a time, so anyone surveying a whole output port must already know which card indexes exist on it and query each one. Please let callers read the headers of every card known on a port of the selected device, for both the MX and CX layouts. Cards whose header could not be read should still appear in the result.

The MX flash read is documented as handling one receiver card on the currently selected device, and it returns null if the read fails, the reply is empty or the marker bytes are not 0x02/0x05. A caller who wants a whole port must therefore supply each card index and loop over the port. The class already has what that loop needs: GetMXEquipment narrows the equipment dictionary to direct-mode or access-network equipment on the selected connection device. It is private, though, so callers cannot use it to find out which cards are there.

I add one public method per layout, ReadPortFlashTopMX and ReadPortFlashTopCX, and both delegate to a private ReadPortFlashTop. That helper filters the equipment by OutputId, collects the distinct Index values and calls the single-card read for each of them. Passing the read as a Func<int, int, ModuleFlashInfo> keeps the two layouts apart without duplicating the card lookup. I prefer reusing ReadFlashTopMX and ReadFlashTopCX to parsing replies again in the helper, because each card then gets exactly the result that a single read gives. The price is that each single read probably repeats the equipment lookup, which should be small next to the device round trip.

The result is a dictionary keyed by card index, not a plain list, because a list that omitted failures would lose track of which card each header belongs to. Suppose port 1 has cards 0, 1 and 2, and card 1 answers with wrong marker bytes. Today the caller makes three calls, must know the three indexes beforehand, and gets null from the second call. With ReadPortFlashTopMX(1) the caller makes one call and gets keys 0, 1 and 2, with null stored under key 1. A port with no matching equipment, say port 7, gives an empty dictionary.

Distinct matters because ToDictionary throws on a repeated key, and two equipment entries could share a port and index. If listing the equipment itself throws, the helper logs the exception and returns null, in the same spirit as the null that the single read gives on failure. Callers can therefore tell "no cards on this port" from "the lookup failed". The reads run one after another, so a long port takes correspondingly longer. It still has to be checked whether the dictionary can hold non-receiver equipment with a matching OutputId, since such an entry would also get a key.

The comment on GetMXEquipment speaks of "both flash reads", which stops being accurate once the port reads use it too, so I reword it. The single-card methods keep their signatures and results. A test should pin down that only cards of the requested port appear, that a failed card keeps its key with a null value, that duplicate indexes collapse into one key, and that an unknown port yields an empty dictionary.

@@ -588,6 +588,15 @@
         }
 
         /// <summary>
+        /// Reads the flash header of every card on one port with ReadFlashTopMX, keyed by card
+        /// index. A card whose read fails keeps its key with a null value.
+        /// </summary>
+        public Dictionary<int, ModuleFlashInfo> ReadPortFlashTopMX(int portindex)
+        {
+            return ReadPortFlashTop(portindex, ReadFlashTopMX);
+        }
+
+        /// <summary>
         /// Reads the flash header of one receiver card from the currently selected device and
         /// parses it with the MX layout. Returns null if the read fails, the reply is empty, or the
         /// marker bytes are not 0x02/0x05.
@@ -716,8 +725,35 @@
         }
 
         /// <summary>
+        /// Same as ReadPortFlashTopMX, but reads each card with ReadFlashTopCX.
+        /// </summary>
+        public Dictionary<int, ModuleFlashInfo> ReadPortFlashTopCX(int portindex)
+        {
+            return ReadPortFlashTop(portindex, ReadFlashTopCX);
+        }
+
+        /// <summary>
+        /// Runs readCard for each distinct card index known on the port of the selected device.
+        /// Gives an empty dictionary for a port without cards, and null if the lookup throws.
+        /// </summary>
+        private Dictionary<int, ModuleFlashInfo> ReadPortFlashTop(int portindex, Func<int, int, ModuleFlashInfo> readCard)
+        {
+            try
+            {
+                var dicEquipments = Singleton.NormalSingleton<EquipmentManagerService>.Instance.GetEquipmentDic();
+                var cardIndexes = GetMXEquipment(dicEquipments).Where(r => r.OutputId == portindex).Select(r => (int)r.Index).Distinct();
+                return cardIndexes.ToDictionary(index => index, index => readCard(portindex, index));
+            }
+            catch (Exception ex)
+            {
+                DefaultLogger.Instance.Log("", "ReadPortFlashTop Exception=" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps only direct-mode or access-network equipment whose IP address equals the selected
-        /// connection device, so both flash reads search just the current device's receivers.
+        /// connection device, so all flash reads search just the current device's receivers.
         /// </summary>
         private List<AbstractEquipment> GetMXEquipment(ConcurrentDictionary<string, AbstractEquipment> elist)
         {
